The file list always contains every file the server offers, so a caller that only wants what has changed since its last update must sort through all of it. Let callers ask for just the files newer than a given time, leaving existing calls unaffected.

GetFileList takes the email, password, serial and version, and every entry it parses goes straight into the result. The last time is already converted to a date at that point, so the method holds what is needed to tell a fresh file from an old one, yet the caller has no way to say which it wants. Anyone after recent changes has to walk the returned list and repeat the comparison.

I want an optional `since` argument at the end of the signature, defaulting to null, with the test placed where the entry is added. Program.cs calls the method with four arguments, and that call keeps compiling and keeps getting every entry. Passing the time to the server would save some transfer, but it would alter the request, and the server probably knows nothing of such a value. Filtering on the client needs no agreement with the other side.

The comparison is strictly later, so a caller can hand back the newest LastTime it has seen without getting that same file again. The cost is that a second file stamped with exactly that time is left out, so the remark on the method has to say "strictly". DateTime comparison also ignores time zones, so the remark should ask for a value on the same clock as the server's times. The null case needs its own check, because comparing a date with a null `DateTime?` gives false and would drop everything. Each entry is still parsed before the test, so a bad date throws even when a filter is set.

Take entries dated 2013-05-01 12:00:00 and 2013-05-02 08:30:00. Today both are returned. With `since` at 2013-05-01 12:00:00 only the second comes back, and with `since` left out both do, in the server's order. A test should pin down those two results, plus a `since` later than every entry, which gives an empty list and not null.

@@ -54,7 +54,14 @@
         /// characters skip the download, which also keeps the null cookie collection away from
         /// CookieContainer.Add.
         /// </summary>
-        public static List<EvrizaFile> GetFileList(string email, string pswd, string serial, string version)
+        /// <remarks>
+        /// When since is given, only files whose last time is strictly later are returned; null
+        /// returns every file. The two times are compared as they stand, without any time zone
+        /// conversion, so pass a value on the same clock as the server's times, such as the
+        /// LastTime of a file returned earlier.
+        /// </remarks>
+        public static List<EvrizaFile> GetFileList(string email, string pswd, string serial, string version,
+            DateTime? since = null)
         {
             List<EvrizaFile> filelist = new List<EvrizaFile>();
 
@@ -103,8 +110,14 @@
                         file.Filename = element.SelectSingleNode("//item/filename").InnerText;
                         // Convert.ToDateTime parses with the current culture, so the lasttime text
                         // must be in a format that culture accepts.
-                        file.LastTime = Convert.ToDateTime(element.SelectSingleNode("//item/lasttime").InnerText);
-                        filelist.Add(file);
+                        DateTime lasttime = Convert.ToDateTime(element.SelectSingleNode("//item/lasttime").InnerText);
+                        file.LastTime = lasttime;
+                        // The null test comes first because a comparison with a null DateTime? is
+                        // always false, which would drop every file.
+                        if (since == null || lasttime > since.Value)
+                        {
+                            filelist.Add(file);
+                        }
                         line = reader.ReadLine();
                     }
                     response.Close();
